A lab control keeps its child actions in order, but the only way to change that order is to remove an action and add it back, which always puts it at the end and runs the update hook twice. Users need to move an existing step to any position in the sequence.

The control holds its child actions in _labactions, a List<LabAction> whose order is the order of the steps. The only ways to change that list are AddAction, which appends and then calls UpdateLabControl, and RemoveAction, which removes and then calls the hook whether or not anything was found. Nothing in between lets a caller reorder. To move a step today a caller has to remove it and add it again. That only ever puts the step last, so putting it first or in the middle means pulling out and re-adding every later step as well. Each of those calls fires UpdateLabControl, so subclasses that override the hook redraw or recount for every half-finished state.

I want a single public MoveAction(action, newIndex) that finds the action, takes it out and puts it back at newIndex, then calls UpdateLabControl once. I could add an insert-at-index method instead. That would still need a separate remove for a step that is already in the list, and the hook would still run twice. A move keeps the same set of actions and changes only their order, which is what reordering a sequence means.

newIndex is the position the action ends up at. It must lie between 0 and Count - 1 of the current list. Once the action is taken out the list is one shorter, so inserting at any index in that range stays valid. An index outside the range throws ArgumentOutOfRangeException. If the action is not in the list, the method returns false, leaves the list untouched and does not call the hook, so a failed move looks like nothing happened. An action held in the list twice is found by IndexOf at its first position. Moving an action to the index it already has leaves the order alone, but the hook still runs. The header comment lists the members that change the list and call the hook, so it has to name the new one too. A test should check that [A, B, C] becomes [C, A, B] after MoveAction(C, 0), and that MoveAction(A, 2) on [A, B, C] gives [B, C, A]. It should also check that moving an action that is not in the list returns false and leaves ECActions unchanged.

Today, getting C to the front of [A, B, C] takes removing A and B and adding them back, which means four hook calls. After this change, MoveAction(C, 0) returns true and gives [C, A, B] with one hook call.

@@ -1,6 +1,6 @@
 /*
  * Container action that keeps an ordered list of child actions and serializes it under
- * "labactions" after the base entries. AddAction and RemoveAction change the list and then call
+ * "labactions" after the base entries. AddAction, RemoveAction and MoveAction change the list and then call
  * the UpdateLabControl hook. The running, display and observable-list methods do nothing here.
  */
 using System;
@@ -99,6 +99,27 @@
         return rv;
       }
 
+      /// <summary>
+      /// Moves an action already in the list so that it ends up at newIndex, shifting the actions
+      /// in between. Returns false, leaves the list untouched and skips UpdateLabControl when the
+      /// action is not in the list.
+      /// </summary>
+      public bool MoveAction(LabAction action, int newIndex)
+      {
+        int oldIndex = _labactions.IndexOf(action);
+        if (oldIndex < 0)
+          return false;
+        if (newIndex < 0 || newIndex >= _labactions.Count)
+          throw new ArgumentOutOfRangeException("newIndex");
+        if (oldIndex != newIndex)
+        {
+          _labactions.RemoveAt(oldIndex);
+          _labactions.Insert(newIndex, action);
+        }
+        UpdateLabControl();
+        return true;
+      }
+
       protected virtual void UpdateLabControl()
       {
       }
